The search dialog closes as soon as a row is accepted. Anyone who wants to open several hits from one search must therefore reopen the dialog and search again for each one. Code that shows the dialog should be able to offer its users a choice to keep the window open, and should then receive every accepted row exactly once, also when the same dialog instance is shown again. The user should see how many rows have been opened, and "Abbrechen" should read "Schließen" once there are any. Callers that do not opt in must keep today's behaviour.

Today pb_OK_Click has a single way to finish. It copies ctlSearch.Current into context, calls ctlSearch.SaveDefaultValues() and sets DialogResult to DialogResult.OK. For a modal form that assignment ends ShowDialog, so the only moment at which a caller can pick up a row is after the window is gone. One showing therefore yields at most one row, and the search behind it disappears together with the dialog.

What is missing is a way to hand out a row while the dialog stays on screen. An event fits this best, because the caller is the one who knows how to open a "Kunde" or a "Vorhaben", and the dialog should not learn that. ItemAccepted is a plain EventHandler whose sender is the dialog. A handler reads Context and Id from it, which are the same two properties a caller reads after DialogResult.OK, so opening code can probably be shared between both routes.

I considered collecting the rows in a list and returning them all when the dialog closes. That would delay every opening until the end, and it would need a second result next to Context and Id that each caller has to understand. The event gives the user an immediate effect and leaves the existing result properties as they are.

The choice belongs to the user, so it becomes a check box, cbKeepOpen, with the text "Fenster geöffnet lassen". It makes sense only when somebody listens. For that reason the Load handler shows it only if ItemAccepted has a subscriber, and the accept path tests the same condition again. A caller that never subscribes sees no new control, and its accepted row still ends in DialogResult.OK.

The split between the two routes has to be strict. With the box ticked, a row goes out through ItemAccepted and DialogResult is not touched. With the box cleared, the row goes out through DialogResult.OK and the event stays silent. If the event were also raised for the closing row, a caller that handles both routes would open that row twice.

Take a user who wants three rows from one search. Under the present lines, accepting the first row sets DialogResult.OK and closes the dialog, so three rows need three showings. Under the new lines, with the box ticked, each acceptance raises ItemAccepted once, and the label reads "Geöffnet: 1", then "Geöffnet: 2", then "Geöffnet: 3". If the user clears the box before the third row, the event fires twice and the third row arrives through DialogResult.OK.

The Load handler hides a trap for the exactly-once promise. It attaches pb_OK_Click to pb_OK.Click and to ctlSearch.ItemSelected, and Windows Forms raises Load again for every ShowDialog call on the same instance. On the second showing pb_OK_Click is therefore attached twice. At present the second run mostly repeats harmless work, since it sets the same DialogResult again. With the event in place, one click would raise ItemAccepted twice and count two openings.

I move these three subscriptions into the constructor, directly after InitializeComponent, where they run once per instance. Detaching before attaching in Load would also work, but it obscures a simple rule. The one difference is that the handlers are already connected before the first showing. That matters only if ctlSearch raises ItemSelected before the dialog is visible, which is improbable for an event that reports a user's choice, but it deserves a quick check in that control.

Context needs care, because its comment promises that it stays empty until a row is accepted. Suppose a user opens one "Kunde" with the box ticked and then closes the window. If context kept "Kunde", a caller that looks at Context instead of the dialog result would open the row again. So HandOutItem sets context back to String.Empty after the handlers have run, and it does so in a finally block so that a throwing handler leaves nothing behind either. The property comment has to describe this.

The counter goes up only after the handlers return. If a handler throws, the exception travels on as it would from any click handler, and the label does not claim an opening that failed. Accepting the same row twice in a row raises the event twice and counts twice. I leave that to the caller, because only the caller can tell whether a repeated opening should bring an existing window to the front.

The user also needs feedback, since a window opened by the handler may well sit behind the modal dialog. The label lblOpened carries the count. The second button starts as "&Abbrechen", and after the first opening that caption is misleading, because closing the dialog undoes nothing. UpdateOpened therefore switches it to "&Schließen". The click still yields the cancel result, so subscribers must not read that as "nothing was opened". Load resets the counter and calls UpdateOpened, so a repeated showing starts again with "&Abbrechen" and an empty label.

There is one Windows Forms detail in Load. The getter of Control.Visible takes the parent into account and returns false while the form itself is not yet shown. Copying cbKeepOpen.Visible into lblOpened.Visible would therefore hide the label permanently. I compute a local bool from ItemAccepted and assign it to both controls. The consequence is that a caller has to subscribe before it shows the dialog, and the event's comment says so. Both controls share the button row at y position 388 and are anchored to the lower left, while the label also follows the right edge so that it shrinks with the form.

Tests should pin down the default first: without a subscriber, both new controls are hidden and an accepted row gives DialogResult.OK with a filled Context. With a subscriber and a ticked box, one acceptance should raise the event once, with Context and Id set inside the handler, and afterwards Context should be empty and DialogResult still None. A cleared box should give DialogResult.OK and no event. The last case is the same instance shown twice, where one click in the second showing must raise the event exactly once and the label must start empty.

@@ -14,12 +14,29 @@
 		protected ctlSearch ctlSearch;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pb_OK;
 		protected BriraFen.Wohnbau.Utility.Windows.Gui.XButton pbAbbruch;
+		protected System.Windows.Forms.CheckBox cbKeepOpen;
+		protected System.Windows.Forms.Label lblOpened;
 		private string context = String.Empty;
+		private int openedCount = 0;
+
+		/// <summary>
+		/// Raised for each row accepted while the user keeps the dialog open. Handlers read Context
+		/// and Id from the dialog. A row that closes the dialog is reported by DialogResult.OK only.
+		/// Subscribe before showing the dialog, otherwise the user is not offered the choice.
+		/// </summary>
+		public event EventHandler ItemAccepted;
 
 		public DlgSearch()
 		{
 			InitializeComponent();
 			this.Load += new EventHandler(DlgSearch_Load);
+			// Attached here and not in Load, because every ShowDialog raises Load again and a
+			// row would then be accepted more than once.
+			pb_OK.Click += new EventHandler(pb_OK_Click);
+			pbAbbruch.Click += new EventHandler(pbAbbruch_Click);
+			// A selection event from the search control accepts through the same path as the
+			// Öffnen button.
+			ctlSearch.ItemSelected += new EventHandler(pb_OK_Click);
 		}
 
 		#region Properties
@@ -32,6 +49,7 @@
 
 		/// <summary>
 		/// Stays empty until a row is accepted, and is then filled from the control's Current.
+		/// A row handed out through ItemAccepted fills it only while the handlers run.
 		/// </summary>
 		public string Context
 		{
@@ -52,11 +70,13 @@
 		private void DlgSearch_Load(object sender, EventArgs e)
 		{
 			Icon = Resourcer.GetObject("BriraFen.Wohnbau.Resourcen.Images", "ico_home") as Icon;
-			pb_OK.Click += new EventHandler(pb_OK_Click);
-			pbAbbruch.Click += new EventHandler(pbAbbruch_Click);
-			// A selection event from the search control accepts through the same path as the
-			// Öffnen button.
-			ctlSearch.ItemSelected += new EventHandler(pb_OK_Click);
+			openedCount = 0;
+			UpdateOpened();
+			// Without a subscriber nobody could take a row while the dialog stays open.
+			// Visible reads false until the form is shown, so the value is kept in a local.
+			bool canKeepOpen = ItemAccepted != null;
+			cbKeepOpen.Visible = canKeepOpen;
+			lblOpened.Visible = canKeepOpen;
 		}
 
 		private void ctlSearch_StatusChanged(object sender, XEventArgs e)
@@ -74,7 +94,34 @@
 			context = ctlSearch.Current.ToString();
 			// Search defaults are saved only when a row is accepted.
 			ctlSearch.SaveDefaultValues();
+			if (cbKeepOpen.Checked && ItemAccepted != null)
+			{
+				HandOutItem();
+				return;
+			}
 			DialogResult = DialogResult.OK;
+		}
+
+		private void HandOutItem()
+		{
+			try
+			{
+				ItemAccepted(this, EventArgs.Empty);
+			}
+			finally
+			{
+				// The row has been dealt with, so closing the dialog later must not leave it behind.
+				context = String.Empty;
+			}
+			openedCount++;
+			UpdateOpened();
+		}
+
+		private void UpdateOpened()
+		{
+			// Once a row has been opened there is nothing left to cancel, only to close.
+			lblOpened.Text = openedCount > 0 ? "Geöffnet: " + openedCount.ToString() : String.Empty;
+			pbAbbruch.Text = openedCount > 0 ? "&Schließen" : "&Abbrechen";
 		}
 
 		private void pbAbbruch_Click(object sender, EventArgs e)
@@ -89,6 +136,8 @@
 			this.ctlSearch = new ctlSearch();
 			this.pb_OK = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
 			this.pbAbbruch = new BriraFen.Wohnbau.Utility.Windows.Gui.XButton();
+			this.cbKeepOpen = new System.Windows.Forms.CheckBox();
+			this.lblOpened = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ctlSearch
@@ -119,12 +168,32 @@
 			this.pbAbbruch.TabIndex = 2;
 			this.pbAbbruch.Text = "&Abbrechen";
 			// 
+			// cbKeepOpen
+			// 
+			this.cbKeepOpen.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.cbKeepOpen.Location = new System.Drawing.Point(8, 388);
+			this.cbKeepOpen.Name = "cbKeepOpen";
+			this.cbKeepOpen.Size = new System.Drawing.Size(190, 23);
+			this.cbKeepOpen.TabIndex = 3;
+			this.cbKeepOpen.Text = "Fenster geöffnet lassen";
+			// 
+			// lblOpened
+			// 
+			this.lblOpened.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblOpened.Location = new System.Drawing.Point(204, 388);
+			this.lblOpened.Name = "lblOpened";
+			this.lblOpened.Size = new System.Drawing.Size(160, 23);
+			this.lblOpened.TabIndex = 4;
+			this.lblOpened.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// DlgSearch
 			// 
 			this.AcceptButton = this.pb_OK;
 			this.CancelButton = this.pbAbbruch;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(524, 417);
+			this.Controls.Add(this.lblOpened);
+			this.Controls.Add(this.cbKeepOpen);
 			this.Controls.Add(this.pbAbbruch);
 			this.Controls.Add(this.pb_OK);
 			this.Controls.Add(this.ctlSearch);
